The conflict-table coverage is one long test against a single installed VISA and a single handler. Nothing checks that several installed VISAs keep their own enabled state and preference through a flush, that handlers are kept apart per interface board, or that a flushed clear sticks. Each new scenario would repeat the temp-file and environment setup by hand. That setup also leaves VISACM_TABLE_FILE pointing at a deleted file once the test ends. I want these multi-entry cases covered, and every conflict-table test should leave the process environment as it found it.

The existing conflict-table test builds its fixture inline. It makes a unique temp path, writes a single tab-separated row for {AAAA} and sets VISACM_TABLE_FILE to that path. Inside a try it drives the VISACM calls, and its finally calls VISACM_Close and deletes the file. It never restores the variable. Once the test ends, the process still names a file that no longer exists. Any later reload in the same process would read that stale path.

The test has only one row and one handler, so a whole class of mistakes in the native table can't show up. Suppose enabled state were stored once for the whole table instead of per GUID. The round trip would still pass, because it only ever disables and re-enables {AAAA}. Suppose handlers were keyed only by session type and not by board. FindChosenHandler(6, 0, "instr", ...) would still return {AAAA}, because there is nothing else to confuse it with. The clear is also only ever tested as something a reload undoes, never as something a flush keeps.

I want three more scenarios, and each needs the same setup as the existing one. Copying the path, write, SetEnvironmentVariable and try/finally into every test would quadruple the boilerplate. Each copy could also forget the VISACM_Close that protects the next test when an assert fails early. So I'm pulling the fixture into one private helper. It takes the rows to write and a body to run. It writes the rows to a fresh temp file, remembers the variable's previous value, points the variable at the file, and runs the body. In a finally it closes the table, restores the previous value and deletes the file.

Restoring matters because the helper now nests. SetEnvironmentVariable with a null value removes the variable, so when nothing was set before, the variable goes back to being absent rather than becoming empty. That is the "as it found it" the task asks for.

I considered an xUnit class fixture with IDisposable instead of a helper taking an Action. A fixture is shared by every test in the class, though, and each test here needs its own rows and its own file. A per-test helper fits better. Since xUnit runs the tests of one class one after another, two tests don't race on the process-wide variable.

The existing test's body keeps its indentation when it becomes a lambda. The lambda's braces sit where the try braces were, and the statements inside stay at the same depth. Only the setup lines and the finally change. The comment about GUID {AAAA} and the count of 1 now sits above the helper call. The "unique name per run" and "closes again" comments move into the helper, with wording that fits their new place. The row text itself becomes a constant, AaaaRow, with exactly the same characters. A second constant, BbbbRow, keeps the same fields apart from GUID, path and name. The variable name goes into a constant too, so the helper and the header comment agree.

The first new test loads both rows. It expects GetInstalledVisaCount to report 2, where the existing fixture reports 1. It then makes {BBBB} preferred and disables {AAAA}, and this time it flushes before reloading. The existing test shows that an unflushed disable is lost on reload. This test pins the other side: a flushed disable stays and applies only to {AAAA}. After the reload, GetVisaEnabled gives 0 for {AAAA} and 1 for {BBBB}, and GetVisaPreferred writes {BBBB}. The count is still 2, so the flush did not drop or duplicate a row.

The second new test creates two INSTR handlers on interface type 6, one on board 0 choosing {AAAA} and one on board 1 choosing {BBBB}. The last two arguments are the same as in the existing call. Before flushing it expects a resource count of 2. After a flush and reload, FindChosenHandler on board 0 must give {AAAA} and on board 1 must give {BBBB}. That is the check that fails if handlers are keyed only by session type.

It then clears the table and flushes, and after another reload it expects a resource count of 0. The existing test only shows that ClearEntireTable is undone by a reload. This shows that a flushed clear is kept. I'm deliberately not asserting the installed-VISA count after the clear. Whether the clear touches installed rows as well as handlers isn't something these tests establish, and the resource count is the part the name makes certain.

I'm also not adding a lookup on a board with no handler. The existing test gives a nonzero code for an unknown GUID in SetVisaEnabled. That doesn't tell me FindChosenHandler treats a missing board the same way rather than returning 0 with an empty GUID, and I don't want to pin down a guess.

The guid StringBuilder is reused across lookups in the handler test. That follows the existing test, which reuses one builder for FindChosenHandler and then GetVisaPreferred and expects "{AAAA}" both times. So the native call probably overwrites the buffer rather than appending to it.

The third new test pins down the helper and the native layer's reading of the variable together. An outer fixture with only {AAAA} wraps an inner fixture with both rows. Inside the inner body a reload gives a count of 2. Once the inner helper has closed, restored the variable and deleted its file, a reload in the outer body must give 1 again.

That can only pass if ReloadFile reads VISACM_TABLE_FILE on each call rather than once per process. The header comment already implies this by saying the calls use the file chosen here. It can also only pass if the inner helper put back the outer path, not null. Under the old inline pattern there was nothing to restore, so any test run after this one would have seen the variable naming a deleted file.

The inner finally calls VISACM_Close before the outer reload. The existing test already shows that queries still succeed after Close, so a reload after Close should work too.

Outside the conflict table nothing changes. The IPAddressEX, SICL and IO-service tests keep their assertions, and the existing round-trip test keeps every check it had, in the same order. The header comment gains one sentence saying that each conflict-table test writes its own table file and restores the variable afterwards, so it stays accurate.

@@ -3,7 +3,8 @@
  * VISA conflict table kept in the file named by VISACM_TABLE_FILE. It also covers SICL sessions to
  * a loopback TCP listener whose port is passed in SICL_STUB_LAN_PORT, and the IO service's global
  * events. The environment variables are set in this same process before the native calls, so those
- * calls use the file and port chosen here.
+ * calls use the file and port chosen here. Each conflict-table test writes its own table file and
+ * puts VISACM_TABLE_FILE back to its earlier value when it ends.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 {
     public class NativeLayerTests
     {
+        // Installed-VISA rows for the conflict-table tests, tab separated, with GUIDs {AAAA} and
+        // {BBBB}; the rows share every field apart from GUID, path and name.
+        private const string AaaaRow = "V\t2391\t1\t{AAAA}\t/opt/visa/libvisa.so\tTest VISA\t\n";
+        private const string BbbbRow = "V\t2391\t1\t{BBBB}\t/opt/visa/libvisa2.so\tSecond VISA\t\n";
+        private const string TableVariable = "VISACM_TABLE_FILE";
+
         // mDNSRecord / MDnsWatcher: only legal address text is taken as an address; a host name stays
         // unresolved until IpAddress is read, which looks it up.
         [Fact]
@@ -53,13 +60,8 @@
         [Fact]
         public void ConflictTable_RoundTripsThroughFile()
         {
-            // A unique name per run, so runs never share a table file.
-            string file = Path.Combine(Path.GetTempPath(), "visacm-" + Guid.NewGuid().ToString("N") + ".txt");
-            // A single installed-VISA row, tab separated, with GUID {AAAA}; the count read after
-            // reloading it is 1.
-            File.WriteAllText(file, "V\t2391\t1\t{AAAA}\t/opt/visa/libvisa.so\tTest VISA\t\n");
-            Environment.SetEnvironmentVariable("VISACM_TABLE_FILE", file);
-            try
+            // A single installed-VISA row with GUID {AAAA}; the count read after reloading it is 1.
+            WithConflictTable(new[] { AaaaRow }, () =>
             {
                 // Every VISACM call returns 0 on success.
                 Assert.Equal(0, VisaConflictMgr.VISACM_ReloadFile());
@@ -101,14 +103,95 @@
                 Assert.Equal("{AAAA}", guid.ToString());
                 Assert.Equal(0, VisaConflictMgr.VISACM_GetVisaPreferred(guid));
                 Assert.Equal("{AAAA}", guid.ToString());
-            }
-            finally
-            {
-                // Closes again in case an assert failed before the Close above, then removes the
-                // temp file.
-                VisaConflictMgr.VISACM_Close();
-                File.Delete(file);
-            }
+            });
+        }
+
+        // Several installed VISAs: each row counts, and the preference and enabled state of each
+        // survive a flush and reload independently.
+        [Fact]
+        public void ConflictTable_KeepsPreferenceAndEnabledStatePerVisa()
+        {
+            WithConflictTable(new[] { AaaaRow, BbbbRow }, () =>
+            {
+                Assert.Equal(0, VisaConflictMgr.VISACM_ReloadFile());
+                int count;
+                Assert.Equal(0, VisaConflictMgr.VISACM_GetInstalledVisaCount(out count));
+                // Each row is a separate installed VISA.
+                Assert.Equal(2, count);
+                Assert.Equal(0, VisaConflictMgr.VISACM_SetVisaPreferred("{BBBB}"));
+                Assert.Equal(0, VisaConflictMgr.VISACM_SetVisaEnabled("{AAAA}", 0));
+                short newer;
+                Assert.Equal(0, VisaConflictMgr.VISACM_FlushConflictFile(0, out newer));
+                // This time both changes were flushed, so the reload keeps them.
+                Assert.Equal(0, VisaConflictMgr.VISACM_ReloadFile());
+
+                short enabled;
+                var guid = new StringBuilder(256);
+                Assert.Equal(0, VisaConflictMgr.VISACM_GetInstalledVisaCount(out count));
+                Assert.Equal(2, count);
+                // Disabling {AAAA} leaves {BBBB} enabled.
+                Assert.Equal(0, VisaConflictMgr.VISACM_GetVisaEnabled("{AAAA}", out enabled));
+                Assert.Equal(0, enabled);
+                Assert.Equal(0, VisaConflictMgr.VISACM_GetVisaEnabled("{BBBB}", out enabled));
+                Assert.Equal(1, enabled);
+                Assert.Equal(0, VisaConflictMgr.VISACM_GetVisaPreferred(guid));
+                Assert.Equal("{BBBB}", guid.ToString());
+            });
+        }
+
+        // Handlers are kept per interface board; clearing the table and flushing leaves no
+        // handlers after a reload.
+        [Fact]
+        public void ConflictTable_KeepsHandlersPerBoardAndClearsThemWhenFlushed()
+        {
+            WithConflictTable(new[] { AaaaRow, BbbbRow }, () =>
+            {
+                Assert.Equal(0, VisaConflictMgr.VISACM_ReloadFile());
+                Assert.Equal(0, VisaConflictMgr.VISACM_CreateHandler(6, 0, "INSTR", "{AAAA}", 1, "lan"));
+                Assert.Equal(0, VisaConflictMgr.VISACM_CreateHandler(6, 1, "INSTR", "{BBBB}", 1, "lan"));
+                int count;
+                Assert.Equal(0, VisaConflictMgr.VISACM_GetResourceCount(out count));
+                Assert.Equal(2, count);
+                short newer, handlerType;
+                Assert.Equal(0, VisaConflictMgr.VISACM_FlushConflictFile(0, out newer));
+                Assert.Equal(0, VisaConflictMgr.VISACM_ReloadFile());
+
+                var guid = new StringBuilder(256);
+                // The same session type on two boards finds each board's own choice.
+                Assert.Equal(0, VisaConflictMgr.VISACM_FindChosenHandler(6, 0, "INSTR", guid, out handlerType));
+                Assert.Equal("{AAAA}", guid.ToString());
+                Assert.Equal(0, VisaConflictMgr.VISACM_FindChosenHandler(6, 1, "INSTR", guid, out handlerType));
+                Assert.Equal("{BBBB}", guid.ToString());
+
+                Assert.Equal(0, VisaConflictMgr.VISACM_ClearEntireTable());
+                Assert.Equal(0, VisaConflictMgr.VISACM_FlushConflictFile(0, out newer));
+                // Unlike the unflushed clear in the round-trip test, this one survives the reload.
+                Assert.Equal(0, VisaConflictMgr.VISACM_ReloadFile());
+                Assert.Equal(0, VisaConflictMgr.VISACM_GetResourceCount(out count));
+                Assert.Equal(0, count);
+            });
+        }
+
+        // Each reload reads the file the variable names at that moment, and a finished test puts
+        // the variable back, so tests pointing it at different files never see each other's tables.
+        [Fact]
+        public void ConflictTable_ReloadReadsTheFileNamedAtThatTime()
+        {
+            WithConflictTable(new[] { AaaaRow }, () =>
+            {
+                WithConflictTable(new[] { AaaaRow, BbbbRow }, () =>
+                {
+                    int inner;
+                    Assert.Equal(0, VisaConflictMgr.VISACM_ReloadFile());
+                    Assert.Equal(0, VisaConflictMgr.VISACM_GetInstalledVisaCount(out inner));
+                    Assert.Equal(2, inner);
+                });
+                int count;
+                // The inner file is gone and the variable names the outer file again.
+                Assert.Equal(0, VisaConflictMgr.VISACM_ReloadFile());
+                Assert.Equal(0, VisaConflictMgr.VISACM_GetInstalledVisaCount(out count));
+                Assert.Equal(1, count);
+            });
         }
 
         // DrariTix GetIdnString: open a LAN device, write *IDN? with END, read the answer; a refused
@@ -193,5 +276,29 @@
             Assert.Null(IoServiceController.CreateInstance());
             Assert.False(IoServiceController.CustomCommand(IoServiceController.Command.LegacyServicesIsEnabled));
         }
+
+        // Writes the rows to a fresh table file, points VISACM_TABLE_FILE at it and runs body.
+        // Afterwards it closes the table, puts back the variable's earlier value and removes the
+        // file, whether or not body failed.
+        private static void WithConflictTable(string[] rows, Action body)
+        {
+            // A unique name per run, so runs never share a table file.
+            string file = Path.Combine(Path.GetTempPath(), "visacm-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(file, string.Concat(rows));
+            string previous = Environment.GetEnvironmentVariable(TableVariable);
+            Environment.SetEnvironmentVariable(TableVariable, file);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Closes again in case an assert failed before the body's own Close; a null
+                // previous value removes the variable again.
+                VisaConflictMgr.VISACM_Close();
+                Environment.SetEnvironmentVariable(TableVariable, previous);
+                File.Delete(file);
+            }
+        }
     }
 }
